TreeListIndentPanel always draws each indentation glyph at its desired size in the middle of its level slot. A theme cannot push expand buttons against one edge, and a connector line cannot fill the row height, so lines in neighbouring rows leave gaps. Let users choose where glyphs sit inside their slot, horizontally and vertically, including filling the available space. They should set this on the panel through HorizontalGlyphAlignment and VerticalGlyphAlignment, using the usual Avalonia alignment values. Both must default to centred, so existing trees look the same, and changing either at run time must update the layout.

The placement of a glyph is fixed in the arrange loop. For every visible child that gets a level it computes x as the slot's left edge plus half of the spare slot width, y as half of the spare height, and arranges the child in a rectangle of exactly its DesiredSize. Nothing on the panel changes the centring in those formulas, so centring is the only outcome and a glyph never gets more room than it asked for.

Setting alignment on the glyph itself does not get around this. A child's own HorizontalAlignment or VerticalAlignment only matters when the rectangle it receives is larger than what it wants, and here the two are always equal. I could start honouring the child's own values by handing it the whole slot, but those default to Stretch in Avalonia, so existing glyphs would probably change size without anyone asking. Two settings on the panel, both starting at Center, keep today's picture and put the decision in one place for all levels. The framework's alignment enums already hold the four values I need, and Avalonia.Layout is the natural home for them, so I see no reason for a type of our own.

The arithmetic goes into one private helper that takes the level, the glyph's desired size and the panel height and returns the rectangle. Stretch replaces the desired width with LevelIndent, or the desired height with the panel height, and starts at the slot's left edge or the top. Center adds half the spare space, Right and Bottom add all of it, and Left and Top add none. The two axes are independent, so a connector line can stay centred horizontally while filling the height.

Take LevelIndent 16, a glyph of 10 by 12, level 2 and a final height of 24. Today the glyph lands at x = 32 + 3 = 35 and y = 6, sized 10 by 12, and the default settings give exactly the same rectangle. With Left and Top it goes to 32, 0; with Right and Bottom it goes to 38, 12, still 10 by 12. With Stretch on both axes it gets 32, 0 and a size of 16 by 24, which is the whole slot.

One trap lies in how these properties are registered. The panel uses direct properties, and a direct property falls back to its unset value when it is cleared or a binding yields nothing. Without an explicit one that is the enum's zero value, which is Stretch for both alignment enums. I therefore pass Center as the unset value as well as initialising the fields with it, so that clearing a setting returns to the documented default. Neither setting alters the size the panel asks for, so they only need to invalidate arrange. The comment about "either value" re-measuring the panel has to name LevelIndent and IndentCount, because there are now four values.

Vertical stretch fills the height the panel is given, not the height of the row as such. If a template gives the panel itself a centred vertical alignment, it probably receives only its desired height, and lines will still stop short; that belongs to the template. TreeListRowControl checks whether an event's source sits under a TreeListIndentPanel. With the defaults the glyph rectangles are unchanged, so that check meets the same areas as before, while a stretched glyph may offer a larger area to hit.

A test should arrange a panel with a fixed-size child and check its bounds for the defaults and for each alignment on each axis, using numbers like those above. It should also mix axes, Center with Stretch, to show they do not affect each other. Finally it should change a setting after the first layout pass and expect new bounds, and clear it and expect the centred position again.

@@ -23,14 +23,33 @@
 			get { return indentCount; }
 			set { SetAndRaise(IndentCountProperty, ref indentCount, value); }
 		}
+		public static readonly DirectProperty<TreeListIndentPanel, HorizontalAlignment> HorizontalGlyphAlignmentProperty =
+			AvaloniaProperty.RegisterDirect<TreeListIndentPanel, HorizontalAlignment>(nameof(HorizontalGlyphAlignment),
+			o => o.HorizontalGlyphAlignment, (o, v) => o.HorizontalGlyphAlignment = v, HorizontalAlignment.Center);
+		public HorizontalAlignment HorizontalGlyphAlignment {
+			get { return horizontalGlyphAlignment; }
+			set { SetAndRaise(HorizontalGlyphAlignmentProperty, ref horizontalGlyphAlignment, value); }
+		}
+		public static readonly DirectProperty<TreeListIndentPanel, VerticalAlignment> VerticalGlyphAlignmentProperty =
+			AvaloniaProperty.RegisterDirect<TreeListIndentPanel, VerticalAlignment>(nameof(VerticalGlyphAlignment),
+			o => o.VerticalGlyphAlignment, (o, v) => o.VerticalGlyphAlignment = v, VerticalAlignment.Center);
+		public VerticalAlignment VerticalGlyphAlignment {
+			get { return verticalGlyphAlignment; }
+			set { SetAndRaise(VerticalGlyphAlignmentProperty, ref verticalGlyphAlignment, value); }
+		}
 		static TreeListIndentPanel() {
-			// Changing either value re-measures the panel.
+			// The glyph alignments only move children inside their slots.
+			Layoutable.AffectsArrange<TreeListIndentPanel>(HorizontalGlyphAlignmentProperty);
+			Layoutable.AffectsArrange<TreeListIndentPanel>(VerticalGlyphAlignmentProperty);
+			// Changing LevelIndent or IndentCount re-measures the panel.
 			Layoutable.AffectsMeasure<TreeListIndentPanel>(LevelIndentProperty);
 			Layoutable.AffectsMeasure<TreeListIndentPanel>(IndentCountProperty);
 
 		}
 		double levelIndent;
 		int indentCount;
+		HorizontalAlignment horizontalGlyphAlignment = HorizontalAlignment.Center;
+		VerticalAlignment verticalGlyphAlignment = VerticalAlignment.Center;
 		protected override Size MeasureOverride(Size availableSize) { 
 			double maxHeight = 0.0;
 			foreach(Control control in Children) {
@@ -39,6 +58,23 @@
 				maxHeight = System.Math.Max(maxHeight, control.DesiredSize.Height);
 			}
 			return new Size(IndentCount * LevelIndent, maxHeight);
+		}
+		Rect GetGlyphBounds(int visualLevel, Size glyphSize, double panelHeight) {
+			// Stretch fills the slot width or the panel height, other values keep the desired size.
+			double width = HorizontalGlyphAlignment == HorizontalAlignment.Stretch ? LevelIndent : glyphSize.Width;
+			double height = VerticalGlyphAlignment == VerticalAlignment.Stretch ? panelHeight : glyphSize.Height;
+			// With LevelIndent 16, width 10 and level 2, Center gives x = 32 + 3 = 35.
+			double x = visualLevel * LevelIndent;
+			if(HorizontalGlyphAlignment == HorizontalAlignment.Center)
+				x += (LevelIndent - width) / 2.0;
+			else if(HorizontalGlyphAlignment == HorizontalAlignment.Right)
+				x += LevelIndent - width;
+			double y = 0.0;
+			if(VerticalGlyphAlignment == VerticalAlignment.Center)
+				y = (panelHeight - height) / 2.0;
+			else if(VerticalGlyphAlignment == VerticalAlignment.Bottom)
+				y = panelHeight - height;
+			return new Rect(x, y, width, height);
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
 			// Walks children and levels from the end. Hidden children are skipped without using a
@@ -51,11 +87,7 @@
 					controlIndex--;
 					continue;
 				}
-				// Centers the child in its slot: with LevelIndent 16, width 10 and level 2, x = 32
-				// + 3 = 35.
-				double x = visualLevel * LevelIndent + (LevelIndent - control.DesiredSize.Width) / 2.0;
-				double y = (finalSize.Height - control.DesiredSize.Height) / 2.0;
-				control.Arrange(new Rect(new Point(x, y), control.DesiredSize));
+				control.Arrange(GetGlyphBounds(visualLevel, control.DesiredSize, finalSize.Height));
 				visualLevel--;
 				controlIndex--;
 			}
